The Alarm 1 mapping grid polls each slot's class 0xe2 settings, including the cycle time that the edit form can change, but never shows them. The 8000-level loop in the grid refresh walks the rows and writes nothing, so nobody can see a slot's current cycle time. The edit form also opens with its cycle time box untouched by the grid code, so the user has to type a value from memory. The grid should show each slot's current cycle time, and the edit form should open with that value already filled in.

The class builds a tree-list grid with one row per slot and keeps it current through a 500 ms timer. GetFreshData alternates between Refresh4000 and Refresh8000, so the class 0xe2 data gets polled too: Refresh8000 queues reads of members 26, 24 and 25 for every entry in All8000Classes. WriteToSlot writes the cycle time to member 26 of class 0xe2, and its comment says it is the same member Refresh8000 reads back. So the value is read, and it can be written, but it is never displayed.

The gap is plain in RefreshGrid. Its third loop walks All8000Classes alongside the root nodes, assigns CD = C8K, advances item, and does nothing with the entry. The first two loops fill Device, Bus, Zone and Instance from members 43 to 45 of the 4000-level data, and Output from member 20 of the 7000-level data. The 8000-level loop looks like it was left waiting for a column to write into.

On the edit side, TreeGrid_DoubleClick copies the Loop, Bus, Zone and Instance cells into the form's label, combo box and text boxes. ChangeSettingsHandler then reads EditForm.textBoxCycleTime, but the double-click handler never sets that box. The form probably derives from RmzMappingForm, since the handlers take that type and read textBoxCycleTime from it, so the box should be reachable through the same EditForm reference. This still has to be checked.

This matters because the box's text drives writes. In ChangeSettingsHandler, Convert.ToSingle on an empty or non-numeric string throws, and the handler returns without writing. ChangeEverythingHandler calls ChangeMappingHandler first and ChangeSettingsHandler second. So a user who opens a row only to change the zone and presses the save-everything path gets the mapping written. The cycle time is then either silently skipped or overwritten with whatever was typed in the box. With the current value already in the box, that path rewrites the same cycle time, which does no harm.

The plan is to add a seventh column, "Cycle Time", after Output. BuildGrid already records every column's index in a private field right after adding it, so I add a CYCLE_COL field next to OUTPUT_COL, create a Col6 TreeListColumn next to the others, add it after Col5 and set CYCLE_COL to 6. Putting it last keeps LOOP_COL through OUTPUT_COL unchanged. Anything that indexes cells by position, such as the handlers reading cell 0 for "Slot N", keeps working.

For the cell text I use CD.FindMember(26).Value.String, the same accessor the first loop already uses for Zone and Instance. I considered converting the value myself the way the Output column converts its UInt16 to binary. A float has no such special display need, though, and Value.String is an accessor already used in this file, so the grid shows whatever textual form the member already provides. That also keeps the cell text in a form the form's Convert.ToSingle should accept when it comes back as the prefill. Whether the string form always parses as a float still needs to be confirmed against the member's representation. If it does not, the handler's existing catch returns without writing, which is no worse than an empty box today.

I considered showing members 24 and 25 as well, since Refresh8000 reads them too. Nothing in this class says which is which, though. WriteToSlot takes ScaleHigh and ScaleLow parameters but never writes them, and both handlers fix them at 0. Labelling those columns would be a guess, so I limit the feature to the cycle time, which the code names and writes explicitly.

The prefill goes in TreeGrid_DoubleClick beside the other field copies. There is one edge case the existing copies do not face in the same way. RefreshGrid fills every row's Bus, Zone and Instance from the first loop. The 8000-level list, however, is a different class and may be shorter than the row count, because rows are built from All4000Classes.Count. A row past the end of the 8000 list would have no Cycle Time cell value, and calling ToString on it would throw before the form opens. So I read the cell into a local and use an empty string when it is null. That puts such a row back in exactly today's situation, an empty box, instead of breaking the double-click.

The RefreshGrid loop inherits the class's existing approach to mismatched lengths. If All8000Classes is longer than the row list, item becomes null and the assignment throws. The tick wraps RefreshGrid in a catch that swallows exceptions, and the method's comment already warns that a longer list runs past the last node. Because the third loop runs after the first two, the Device through Output cells are still filled before any such failure. The one thing lost in that case is the TreeGrid.Refresh call and the StartAtSlot handling, which the 7000-level loop already risks today. I leave that behaviour alone rather than quietly changing it here.

StartAtSlot goes through the same TreeGrid_DoubleClick path, so an editor opened that way also arrives with the cycle time filled in. No extra change is needed for it.

As an example, take slot 2 whose 0xe2 entry holds a cycle time whose string form is "5". Under the present lines, row "Slot 2" shows nothing for it anywhere, and double-clicking opens a form whose cycle time box the grid code never touches. If the user then saves everything without typing a value, Convert.ToSingle fails and the cycle time is not written. With the new lines, the row shows "5" under Cycle Time, and the form opens with "5" in the box. Saving everything writes 5.0 back to member 26, leaving the device unchanged. For a row with no 8000-level entry, the cell stays empty and the box opens empty, which matches today's behaviour.

Some comments must change to stay true. The BuildGrid summary says six columns and lists them, so it needs the seventh. The All8000Classes summary only mentions the early return, and it should say RefreshGrid now reads member 26 from it, as the All7000Classes summary does for member 20. The double-click summary lists what the form receives and should include the cycle time. The WriteToSlot comment about Refresh8000 reading member 26 back remains accurate.

A test should pin down three things. A row whose 0xe2 entry has member 26 set shows that value's string in the column at index 6, and the Output column is still at index 5. Double-clicking such a row puts the same text into textBoxCycleTime. Double-clicking a row beyond the end of All8000Classes opens the form with an empty cycle time box instead of throwing.

@@ -53,7 +53,8 @@
         /// </summary>
         public List<ClassDataClass> All7000Classes = null;
         /// <summary>
-        /// Class 226 (0xe2) data. Each tick returns early until all three lists are non-empty.
+        /// Class 226 (0xe2) data. RefreshGrid reads member 26, the cycle time, of each entry into
+        /// the Cycle Time column. Each tick returns early until all three lists are non-empty.
         /// </summary>
         public List<ClassDataClass> All8000Classes = null;
 
@@ -72,6 +73,7 @@
         private int ZONE_COL;
         private int INSTANCE_COL;
         private int OUTPUT_COL;
+        private int CYCLE_COL;
 
         /// <summary>
         /// Picks which mapping read GetFreshData sends on each tick: 0 reads the 4000-level mapping
@@ -177,8 +179,8 @@
         }
 
         /// <summary>
-        /// Builds the grid with six columns (Loop, Device, Bus, Zone, Instance, Output) and records
-        /// each column's index in the matching field.
+        /// Builds the grid with seven columns (Loop, Device, Bus, Zone, Instance, Output, Cycle Time)
+        /// and records each column's index in the matching field.
         /// </summary>
         private void BuildGrid()                        //### BuildGrid
         {
@@ -229,6 +231,10 @@
             Col5.Width = 70;
             Col5.Caption = "Output";
 
+            TreeListColumn Col6 = new TreeListColumn("treeCycleTime");
+            Col6.Width = 75;
+            Col6.Caption = "Cycle Time";
+
             TreeGrid.Columns.Add(Col0);
             LOOP_COL = 0;
 
@@ -246,6 +252,9 @@
 
             TreeGrid.Columns.Add(Col5);
             OUTPUT_COL = 5;
+
+            TreeGrid.Columns.Add(Col6);
+            CYCLE_COL = 6;
         }
 
 
@@ -255,8 +264,8 @@
         #region Devices Zone
 
         /// <summary>
-        /// Opens an edit form for the focused row. The form gets the current bus, zone and
-        /// instance, the selected rows, and the four handlers it calls back to save.
+        /// Opens an edit form for the focused row. The form gets the current bus, zone, instance
+        /// and cycle time, the selected rows, and the four handlers it calls back to save.
         /// </summary>
         void TreeGrid_DoubleClick(object sender, EventArgs e)
         {
@@ -282,6 +291,11 @@
             EditForm.textBoxZone.Text = StartingNode[ZONE_COL].ToString();
             EditForm.textBoxInstance.Text = StartingNode[INSTANCE_COL].ToString();
 
+            // The 8000-level list can be shorter than the rows, so a row may have no cycle time
+            // yet. Its box then starts empty instead of failing here.
+            object CycleCell = StartingNode[CYCLE_COL];
+            EditForm.textBoxCycleTime.Text = CycleCell == null ? "" : CycleCell.ToString();
+
             EditForm.SelectedNode = TreeGrid.FocusedNode;
 
             EditForm.NodeList = TreeGrid.NodesSelection;
@@ -359,6 +373,8 @@
             foreach (ClassDataClass C8K in All8000Classes)
             {
                 CD = C8K;
+                // Member 26 is the cycle time, the same member WriteToSlot writes.
+                item[CYCLE_COL] = CD.FindMember(26).Value.String;
 
                 item = item.NextSibling;
             }
